Drawing the icon list does URL and column-name work for every cell it asks parameters for, even cells that show no picture. Make those cells cheap, since the list covers every icon, while the SVG and BMP previews keep exactly the URLs they have today.

CustomViewParameters takes one column name and one row, so it probably runs once per cell, or at least once per cell with its own view. Its first act is to construct a UrlHelper from the request context, before it knows whether the column needs a URL at all. It then compares dbColumn with ColumnIds.SVG.ToString() and, if that fails, with ColumnIds.BMP.ToString(). Calling ToString on an enum value boxes it and looks its name up at run time, which is a lot of work for text that never changes. On a long list these small costs are multiplied by rows and columns.

I want the decision first and the work second. If dbColumn is neither SVG nor BMP, the method hands over to the base implementation straight away, and only the two preview columns get as far as the helper. Using nameof on the enum members gives the same strings as compile-time constants, still tied to the enum if a member is renamed. Keeping one UrlHelper in a field would save a little more for the preview cells, but it would tie the grid to one request context, and I do not want that lifetime question for such a small gain.

Take a row with id 7. For dbColumn "Name", the present code builds a helper, converts two enum values, uses none of it and returns the base result. Afterwards it does two string comparisons and returns the same base result. For "BMP", the present code builds a helper, converts both names and returns iconPath for id 7 with isBmp = true. Afterwards it returns the same dictionary from one helper and no conversions.

Once the other columns have left early and SVG has returned, BMP is the only column that can remain, so its check and the trailing base call are no longer needed. A null or differently cased name matches neither constant and goes to the base, just as it does now. A test should pin down the iconPath for SVG without isBmp, the one for BMP with it, and that a column such as "Name" yields whatever the base gives.

@@ -128,11 +128,18 @@
 
         public override Dictionary<string, object> CustomViewParameters(string dbColumn, IDictionary<string, object> rowData, ControllerContext ctx)
         {
+            // Only the two preview columns need a URL. Every other column leaves here, before the
+            // UrlHelper is built, because this method runs for individual cells.
+            if (dbColumn != nameof(ColumnIds.SVG) && dbColumn != nameof(ColumnIds.BMP))
+            {
+                return base.CustomViewParameters(dbColumn, rowData, ctx);
+            }
+
             UrlHelper urlHelper = new UrlHelper(ctx.RequestContext);
 
             // For the SVG column, the cell gets a URL to the Object/Icon action for this row's id
             // at the configured object-icon size.
-            if (dbColumn == ColumnIds.SVG.ToString())
+            if (dbColumn == nameof(ColumnIds.SVG))
             {
                 return new Dictionary<string, object>
                 {
@@ -142,15 +149,10 @@
 
             // The BMP column uses the same URL with isBmp = true added, so both preview cells
             // share AssetKindCell but show different images.
-            if (dbColumn == ColumnIds.BMP.ToString())
+            return new Dictionary<string, object>
             {
-                return new Dictionary<string, object>
-                {
-                    { "iconPath" ,urlHelper.DefaultAction("Icon", "Object", new { id = (int?)rowData["id"], size = CacheParams.ObjectIcons.Value, isBmp = true}) }
-                };
-            }
-
-            return base.CustomViewParameters(dbColumn, rowData, ctx);
+                { "iconPath" ,urlHelper.DefaultAction("Icon", "Object", new { id = (int?)rowData["id"], size = CacheParams.ObjectIcons.Value, isBmp = true}) }
+            };
         }
 
         public override string DefaultSortExpression()
